The readers for the individual color types repeat each other. The grey and RGB readers build their mask ranges with the same code apart from channel count and dictionary key. The palette reader repeats the same jump to the recorded chunk and back. Three places separately collect, inflate and unfilter the image data. Any fix has to be made several times and can easily be missed in one. Each of these steps should exist once, with the same dictionary entries, image bytes and exceptions as today. Where the stream sits after a too-short mask chunk is rejected may change.

The grey and RGB readers do the same job twice. Each checks whether transparencyPosition is non-zero, remembers the stream position, jumps to the recorded chunk, reads its length, steps over four bytes, rejects a short payload, reads the payload, turns it into pairs of numbers, stores them and puts the stream back. Only three things really differ: the minimum length, the loop bound and the dictionary key.

The minimum length is not an independent fact either. Grey demands 2 bytes and loops once; RGB demands 6 bytes and loops three times. Both are two bytes per channel, because the loop reads data[i * 2] and data[i * 2 + 1]. As it stands, the bound and the check are separate literals that have to be kept in step by hand. Deriving the check from the channel count, as channels * 2, removes that chance of disagreement.

ReadIndexed shares the first half of that work but not the second. It also saves the position, seeks, reads the length, skips four bytes, reads the payload and restores the position. After that it goes its own way, looking for the index of the smallest byte and storing one pair under "sbitp". So the natural split is two layers: one that fetches a chunk's payload from a given position and leaves the stream where it was, and one on top of it that turns two-byte samples into ranges.

I call the lower layer ReadChunkPayload and the upper one ReadMaskRanges. ReadGrey and ReadRgb then become two calls each: one for the mask ranges with their own key and channel count, and the existing call to ReadColorData. ReadIndexed uses only the lower layer and keeps its own search loop, since its payload is interpreted differently and it has no minimum length today. Forcing it through the range builder would need a mode flag, which is worse than the duplication.

The second cluster is the image data. The interlaced branch of ReadIndexed, the interlaced branch of ReadColorData and the whole of ReadAlphaData each create a MemoryStream, set its position to zero, fill it with CopyImageData, pass it to ZlibHelper.Inflate with null and hand the result to Unfilter. The only input that varies is the bytes-per-pixel figure, so a helper taking the stream and that figure covers all three. I name it InflateImageData and place it just before ReadAlphaData, next to CopyImageData, which it calls.

Setting the position of a freshly created MemoryStream to zero does nothing, because it starts there. I leave that assignment out of the shared helper instead of carrying it over. What CopyImageData receives is the same empty stream at position zero.

In ReadColorData the order needs a look. Today the doubling of colors at depth 16 sits between the inflate and the Unfilter call. With the helper doing both steps, the doubling has to come first. That is safe, because colors is a plain int parameter and neither CopyImageData nor ZlibHelper.Inflate is given it. An RGB image at depth 16 still passes 6 to Unfilter, and a grey one at depth 8 still passes 1.

I consider folding the writes to GetData() into the helper as well, since the two interlaced branches both end with the same write and return. ReadAlphaData cannot use that, though, because it has to split the buffer into color bytes and alpha bytes before anything is written. Returning the buffer serves all three callers, so the write stays with them. I also leave the decode parameter blocks alone; they are similar, but they are dictionary building and not part of reading chunks, and their keys and names are best left where they can be read in context.

One thing does shift slightly. Today the grey and RGB readers test the length before they allocate and read the payload, and when they throw, the stream stays a little way into the recorded chunk. With the payload fetched by the lower layer, the bytes are read and the position is restored before ReadMaskRanges sees that there are too few. The exception is still CacheErrorThirteen, and it is thrown for the same lengths. A caller that catches it and inspects the stream finds it back at its earlier position, which the task allows for.

I could pass a minimum length down into ReadChunkPayload to keep the check ahead of the read. I prefer not to: ReadIndexed would then have to pass a zero that means nothing to it, and the payload read before rejection is at most 5 bytes for RGB and 1 for grey. Keeping the rule about samples next to the loop that consumes the samples is clearer.

For a concrete value, take a grey image whose recorded payload is 01 2C. At depth 16 the present code computes (1 << 8) | 44, which is 300, and stores 300, 300 under "gamalow". At depth 8 it takes only the second byte and stores 44, 44. Under the new code ReadMaskRanges runs with channels equal to 1, the check becomes length below 2, the loop runs once, and the same arithmetic gives the same pairs under the same key.

For RGB at depth 8 with payload FF 10 00 20 00 30, both versions store 16, 16, 32, 32, 48, 48 under "sbit". Cut that payload to five bytes and the present check, length < 6, throws; the new check compares 5 with 3 * 2 and throws too. For a palette payload of 255 0 128 the search still settles on index 1, and an empty payload still leaves it at 0, because ReadChunkPayload returns an empty array and the loop body never runs.

The zero test on transparencyPosition moves into ReadMaskRanges for grey and RGB, so a file with no recorded position still gets no mask entry and no seek. ReadIndexed keeps its own test around the payload call. All the new methods are private and no existing signature changes, so code that constructs the reader is not affected. The summary comments on ReadGrey and ReadRgb remain accurate, since they describe the outcome of each method; the detail about depth 16 and the low byte moves to the single loop that now does it.

A test should pin the dictionary entries and the data bytes for each color type: grey and RGB at depths 8 and 16 with a mask, a palette image with one, and interlaced samples for palette, grey, RGB at depth 16 and RGBA. The depth 16 interlaced RGB case matters most, because that is where the doubling of colors changes place. A payload one byte too short for grey and for RGB should still raise CacheErrorThirteen, and the image data following a mask read should still come through whole, which proves the position is restored.

@@ -259,26 +259,41 @@
     /// </summary>
     private void ReadGrey(FileStream stream, long transparencyPosition)
     {
+        ReadMaskRanges(stream, transparencyPosition, "gamalow", 1);
+        ReadColorData(stream, "sBIT", 1);
+    }
+
+    /// <summary>
+    /// Same as ReadGrey but for three channels: it requires 6 bytes and produces six numbers (one
+    /// min/max pair per channel) under "sbit".
+    /// </summary>
+    private void ReadRgb(FileStream stream, long transparencyPosition)
+    {
+        ReadMaskRanges(stream, transparencyPosition, "sbit", 3);
+        ReadColorData(stream, "bKGD", 3);
+    }
+
+    /// <summary>
+    /// When a position was recorded, turns that chunk's payload into one [min, max] pair per
+    /// channel and stores the pairs under key. A payload with fewer than 2 bytes per channel is
+    /// rejected.
+    /// </summary>
+    private void ReadMaskRanges(FileStream stream, long transparencyPosition, string key, int channels)
+    {
         if (transparencyPosition != 0)
         {
-            long position = stream.Position;
-            stream.Position = transparencyPosition;
-            byte[] array = new byte[4];
-            int length = ReadChunkLength(stream, array);
-            stream.Position += 4L;
-            if (length < 2)
+            byte[] data = ReadChunkPayload(stream, transparencyPosition);
+            if (data.Length < channels * 2)
             {
                 throw new CacheErrorThirteen();
             }
 
-            byte[] data = new byte[length];
-            stream.Read(data, 0, data.Length);
             PdfArray mask = new PdfArray();
-            // Runs once, for the single grey channel. At depth 16, bytes 01 2C give 300; at other
-            // depths only the low byte is used, giving 44. The value is added twice to form a
-            // [min, max] pair.
-            for (int i = 0; i < 1; i++)
-            {
+            for (int i = 0; i < channels; i++)
+            {
+                // Each channel is a 2-byte big-endian sample. Below depth 16 only its low byte
+                // counts, so 01 2C gives 300 at depth 16 and 44 at depth 8. The value is added
+                // twice to form the pair.
                 int value = data[i * 2 + 1];
                 if (bitDepth == 16)
                 {
@@ -289,53 +304,25 @@
                 mask.Add(new PdfNumber(value));
             }
 
-            Dictionary.Set("gamalow", mask);
-            stream.Position = position;
-        }
-
-        ReadColorData(stream, "sBIT", 1);
-    }
-
-    /// <summary>
-    /// Same as ReadGrey but for three channels: it requires 6 bytes and produces six numbers (one
-    /// min/max pair per channel) under "sbit".
-    /// </summary>
-    private void ReadRgb(FileStream stream, long transparencyPosition)
-    {
-        if (transparencyPosition != 0)
-        {
-            long position = stream.Position;
-            stream.Position = transparencyPosition;
-            byte[] array = new byte[4];
-            int length = ReadChunkLength(stream, array);
-            stream.Position += 4L;
-            if (length < 6)
-            {
-                throw new CacheErrorThirteen();
-            }
-
-            byte[] data = new byte[length];
-            stream.Read(data, 0, data.Length);
-            PdfArray mask = new PdfArray();
-            for (int i = 0; i < 3; i++)
-            {
-                // Each channel is a 2-byte big-endian sample. Below depth 16 only its low byte
-                // counts, so FF 10 gives 16 at depth 8.
-                int value = data[i * 2 + 1];
-                if (bitDepth == 16)
-                {
-                    value = ((data[i * 2] << 8) | data[i * 2 + 1]);
-                }
-
-                mask.Add(new PdfNumber(value));
-                mask.Add(new PdfNumber(value));
-            }
-
-            Dictionary.Set("sbit", mask);
-            stream.Position = position;
-        }
-
-        ReadColorData(stream, "bKGD", 3);
+            Dictionary.Set(key, mask);
+        }
+    }
+
+    /// <summary>
+    /// Returns the payload of the chunk whose length field starts at chunkPosition, and puts the
+    /// stream back where it was before the call.
+    /// </summary>
+    private byte[] ReadChunkPayload(FileStream stream, long chunkPosition)
+    {
+        long position = stream.Position;
+        stream.Position = chunkPosition;
+        int length = ReadChunkLength(stream, new byte[4]);
+        // Skips the chunk's type field.
+        stream.Position += 4L;
+        byte[] data = new byte[length];
+        stream.Read(data, 0, data.Length);
+        stream.Position = position;
+        return data;
     }
 
     /// <summary>
@@ -346,14 +333,7 @@
     {
         if (transparencyPosition != 0)
         {
-            long position = stream.Position;
-            stream.Position = transparencyPosition;
-            byte[] array = new byte[4];
-            int length = ReadChunkLength(stream, array);
-            stream.Position += 4L;
-            byte[] data = new byte[length];
-            stream.Read(data, 0, data.Length);
-            stream.Position = position;
+            byte[] data = ReadChunkPayload(stream, transparencyPosition);
             byte maximum = 0;
             // Despite its name, maximum ends up as the index of the first smallest byte. For
             // example, data 255 0 128 gives 1. Empty data leaves it at 0.
@@ -376,11 +356,7 @@
         // decode parameters are set.
         if (interlaceMethod == 1)
         {
-            MemoryStream compressed = new MemoryStream();
-            compressed.Position = 0L;
-            CopyImageData(compressed, stream);
-            MemoryStream decompressed = ZlibHelper.Inflate(compressed, null);
-            byte[] buffer = Unfilter(decompressed, 1);
+            byte[] buffer = InflateImageData(stream, 1);
             GetData().Write(buffer, 0, buffer.Length);
             return;
         }
@@ -423,10 +399,6 @@
 
         if (interlaceMethod == 1)
         {
-            MemoryStream compressed = new MemoryStream();
-            compressed.Position = 0L;
-            CopyImageData(compressed, stream);
-            MemoryStream decompressed = ZlibHelper.Inflate(compressed, null);
             // At depth 16 each channel takes 2 bytes, so RGB gives 6 bytes per pixel for filter
             // reconstruction.
             if (bitDepth == 16)
@@ -434,7 +406,7 @@
                 colors *= 2;
             }
 
-            byte[] buffer = Unfilter(decompressed, colors);
+            byte[] buffer = InflateImageData(stream, colors);
             GetData().Write(buffer, 0, buffer.Length);
             return;
         }
@@ -479,6 +451,18 @@
     }
 
     /// <summary>
+    /// Gathers the IDAT payloads from the current position on, inflates them as one stream and
+    /// returns the reconstructed rows.
+    /// </summary>
+    private byte[] InflateImageData(FileStream stream, int bytesPerPixel)
+    {
+        MemoryStream compressed = new MemoryStream();
+        CopyImageData(compressed, stream);
+        MemoryStream decompressed = ZlibHelper.Inflate(compressed, null);
+        return Unfilter(decompressed, bytesPerPixel);
+    }
+
+    /// <summary>
     /// Handles grey+alpha (1 color) and RGB+alpha (3 colors). Color bytes go into this object's
     /// data; one 8-bit alpha byte per pixel goes into a separate mask stream stored under "grey".
     /// </summary>
@@ -495,13 +479,9 @@
         SetMaskProperties(mask);
         Dictionary.Set("grey", mask);
 
-        MemoryStream compressed = new MemoryStream();
-        compressed.Position = 0L;
-        CopyImageData(compressed, stream);
-        MemoryStream decompressed = ZlibHelper.Inflate(compressed, null);
         // Bytes per pixel is (colors + 1) × (bitDepth / 8), using integer division. This is
         // written for depths 8 and 16: RGBA at depth 8 gives 4, at depth 16 gives 8.
-        byte[] array = Unfilter(decompressed, (colors + 1) * (bitDepth / 8));
+        byte[] array = InflateImageData(stream, (colors + 1) * (bitDepth / 8));
         for (int i = 0; i < array.Length; i += (colors + 1) * (bitDepth / 8))
         {
             GetData().Write(array, i, colors * (bitDepth / 8));
